The report list can look empty when it simply has not been loaded. Looking up a report by ID, or reading one by index, before the count has been read finds nothing. If the first load happens with no local user, or the server returns nothing, the list stays empty for good.

Lookups and indexed reads on an empty list should load it first, and an unanswered load should be tried again on a later read, even at the cost of another request. Rows already put in locally must not be disturbed by this. A list built without a report service should just serve its own rows.

The list is meant to load itself on demand, but only Count does so. The comments on the indexer and on FindReport both say that they do not trigger a load, so a caller has to read Count first. FindReport begins with a null Result and walks m_DataTable.DefaultView; with no rows, null is what comes back. That is the same answer as for a report that does not exist, so the caller cannot tell "not loaded yet" from "no such report".

This matters in practice, because the report manager returns m_ReportList.FindReport(AReportID) directly and in another place casts the result to CReportInfo. Neither line reads Count beforehand. Whether something earlier in those paths happens to do it still has to be checked, but the list should not depend on that order.

The second half of the problem is in Load. It asks for the local user, queries the server only if there is one, and fills the table only if the answer is not null. Then it sets m_IsLoaded to true whichever way that went. One early read before a user is available therefore settles the matter for the lifetime of the object: every later call to Load finds the flag set and does nothing.

Take a signed-in user whose organ has a report with ID 7 of the registered type. On a fresh list, FindReport(7) gives null today, because the view is empty and nothing fills it. With the new lines, FindReport sees an empty table, calls Load, the rows arrive, SetReportType(m_ReportType) applies the stored type, and the loop reaches the row with 7. Now take a first Count with no user and three matching reports on the server. Today it is 0, and it is still 0 after the user appears. With the new lines the first read is 0, m_IsLoaded stays false, and the next read after sign-in asks the server and gives 3.

The simplest idea is to call Load unconditionally from FindReport and the indexer. I do not want that, because Fill is public and someone may hand the list its rows directly. Today a lookup on such a list searches those rows as they are. An unconditional Load would fetch the server's rows on top and apply the type filter, changing the result of a lookup that works. So these two members go through a small helper, LoadIfEmpty, which loads only when the table has no rows. Testing the row count of the table rather than of the view is deliberate: a filter that hides every row does not mean that rows are missing.

For the retry, moving m_IsLoaded = true into the branch with an answer is most of the fix, but it opens a gap. Suppose a load goes unanswered, then a row is created or filled in locally, and then Count is read. Today the flag blocks a second load. Without it, the server's rows would land on top of the local ones, and identifiers chosen locally could probably clash with the server's. I therefore remember an unanswered attempt in m_LoadFailed, and Load steps aside when that is set and the table has rows. The very first Count on a pre-filled list still attempts its load, as it does now.

The constructor without a service needs care as well. m_Svc is set only by the two-argument constructor, and Load dereferences it as soon as there is a user. FindReport on a bare list returns null today; once it can call Load, it would throw a null reference instead. Load therefore returns at once when m_Svc is null. As a side effect, Count on such a list with a user present reports its own rows instead of failing, which is the sensible answer.

An answer that carries an empty table still counts as loaded, since NewRel is not null, so an organ that has no reports does not cause endless queries. A null answer is different: I cannot tell from it whether the server failed or has nothing to say, so I treat it as unanswered. The price is one request per read while that lasts. A lookup on an empty list can also now wait for the server, or pass on an exception from QueryReportList, as a loading Count already can.

The base class probably looks at m_IsLoaded too, since the field is not declared beside the others here. It is worth checking that nothing there relies on the flag being true after a load that got no answer.

Tests should pin down a lookup and an indexed read as the first access, a load without a user followed by one with a user, and a null answer followed by a real one. They should also cover an empty table being queried only once, a hand-filled list whose lookup makes no request, local rows surviving after an unanswered load, and a list without a service.

@@ -18,11 +18,18 @@
     public class CReportList : CBaseManagerTemplateEx<CReportInfo>
     {
         /// <summary>
-        /// Must be set before Load runs; only the two-argument constructor sets it.
+        /// Only the two-argument constructor sets it. Without it Load does nothing and the list
+        /// serves just the rows that were put in locally.
         /// </summary>
         CReportCS m_Svc;
         /// <summary>
-        /// The first read loads the list. The count covers filtered rows only.
+        /// True once a load has ended without an answer, because there was no local user or the
+        /// server returned null.
+        /// </summary>
+        bool m_LoadFailed = false;
+        /// <summary>
+        /// The first read loads the list; a load that got no answer is tried again on later reads
+        /// while the list is empty. The count covers filtered rows only.
         /// </summary>
         public override int Count
         {
@@ -37,13 +44,13 @@
         }
 
         /// <summary>
-        /// Does not trigger a load, so the list must already be loaded, for example by reading
-        /// Count first.
+        /// Loads the list first if it has no rows yet. The index counts filtered rows only.
         /// </summary>
         public IReportInfo this[int AIndex]
         {
             get
             {
+                LoadIfEmpty();
                 return this.GetObject(m_DataTable.DefaultView[AIndex].Row);
             }
         }
@@ -99,22 +106,42 @@
 
         protected void Load()//初始化所有的报表
         {
-            if (!m_IsLoaded)
+            if (m_IsLoaded || m_Svc == null)
             {
-                IUserInfo UserInfo = FindLocalUserInfo();
-                if (UserInfo != null)
-                {
-                    byte[] NewRel = this.m_Svc.QueryReportList(UserInfo.OrganCode);//获取服务器端报表列表的序列化结果
-                    if (NewRel != null)
-                    {
-                        ExDataTable ATable = ExDataTable.SetData(NewRel);
-                        this.Fill(ATable);
-                        SetReportType(m_ReportType);
-                    }
-                }
-                // Set even when there is no user or the server returns null, so a failed load is
-                // not retried.
-                m_IsLoaded = true;
+                return;
+            }
+            // Rows put in locally since a failed load must not be mixed with the server's rows.
+            if (m_LoadFailed && m_DataTable.Rows.Count > 0)
+            {
+                return;
+            }
+            byte[] NewRel = null;
+            IUserInfo UserInfo = FindLocalUserInfo();
+            if (UserInfo != null)
+            {
+                NewRel = this.m_Svc.QueryReportList(UserInfo.OrganCode);//获取服务器端报表列表的序列化结果
+            }
+            if (NewRel == null)
+            {
+                // m_IsLoaded stays false, so a later read tries again.
+                m_LoadFailed = true;
+                return;
+            }
+            ExDataTable ATable = ExDataTable.SetData(NewRel);
+            this.Fill(ATable);
+            SetReportType(m_ReportType);
+            m_IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads only when the table has no rows at all, so rows handed over through Fill are
+        /// served as they are. Rows hidden by the filter count as present.
+        /// </summary>
+        void LoadIfEmpty()
+        {
+            if (m_DataTable.Rows.Count == 0)
+            {
+                Load();
             }
         }
 
@@ -137,11 +164,12 @@
         }
 
         /// <summary>
-        /// Returns the first matching row in the filtered view, or null. It does not trigger a
-        /// load.
+        /// Returns the first matching row in the filtered view, or null. Loads the list first if
+        /// it has no rows yet.
         /// </summary>
         internal IReportInfo FindReport(int AReportID)
         {
+            LoadIfEmpty();
             IReportInfo Result = null;
             int RowReportID;
             foreach (DataRowView R in m_DataTable.DefaultView)
